Pet emotes get lost when they collide. A level-up requested in the same frame as an attack never plays, feeding is ignored while the low-energy emote runs, and a sleeping pet that plays any other emote does not go back to sleep. Level-up, DraraRex and feeding emotes that cannot play at once should play shortly afterwards, or lapse if too much time passes. Combat reactions must never play late. Sleep should last until it is stopped, letting one-shot emotes finish first. Requesting NONE should always end sleep, and only sleep, with the stand cycle restarting immediately.

The emote side of PetStateIdle has one slot for the future, `_nextPlayingEmote`, and one for the present, `_currentPlayingEmote`. `PlayEmote` compares the priority of the request with both. If the request is at least as high as each, it overwrites the next slot, and otherwise nothing happens. Both outcomes can lose an emote without a trace: the overwritten one is forgotten, and so is the refused one.

The simplest case is two requests before the next `LateExecute`. `MonkeyLevelUp` arrives first and fills the slot with priority 1. `MonkeyAttack` follows, also priority 1, passes both comparisons because they use `>=`, and replaces it. The pet attacks and the level-up is never seen. Under the new lines the attack still takes the slot, but the level-up it displaces goes into `_waitingEmotes` with a deadline ten seconds ahead, and it starts once the attack has finished.

The refusal case is `PetFeeding` while `PetLowEnergy` is running. Feeding has priority 1 and low energy has 2, so the test fails today and the request vanishes. It is an awkward pair to lose, since feeding a tired pet is a likely thing for a player to do. With the change the request is still not allowed to interrupt, but it waits for up to five seconds and plays if the low-energy emote ends within that time.

Sleep has a different cause. It loops only by putting itself back into `_nextPlayingEmote` after each start, so its whole memory is the very slot that other requests overwrite. If `MonkeyHurt` comes in while the pet sleeps, 1 >= 1 holds, the slot becomes `MonkeyHurt`, and after that clip nothing recalls that the pet was supposed to be asleep. Sleep is really a standing condition rather than an event, so I give it its own field, `_loopingEmote`, which one-shot emotes never touch.

That makes the order of choice easy to state: a queued emote first, then a running one-shot until its clip is done, then the oldest waiting emote that is still in time, and finally the looping emote. `SelectNextEmote` holds this order and takes the place of the plain check on `_nextPlayingEmote` in `LateExecute`. I keep it at the same point in the chain so that it is consulted only after the exits before it. It also starts the chosen emote in that very frame, so no frame falls through between two emotes.

One consequence is deliberate. Today a sleep request has the same priority as most one-shots and cuts a running level-up short. From now on it only records that the pet should sleep, and the one-shot finishes first. Letting sleep interrupt would mean either losing the celebration or replaying it in the middle of sleep, and neither is better than waiting for one clip.

An alternative would be to put every request into a plain queue. I reject that because a hurt or attack animation shown seconds after the blow looks wrong, and a burst of hits would leave the pet acting out a backlog. The wait therefore belongs to each emote, next to its priority, in `EmoteInfo`. The constructor parameter defaults to zero, meaning play now or not at all, so attack, hurt and super stomp need no change. Only level-up, DraraRex and feeding get a positive value.

I store a deadline from `Time.time` instead of counting seconds down. A countdown would only advance while this state executes, whereas requests can probably also arrive while the pet is in another state. With a deadline, that time counts as well. The check drops an entry only when its deadline lies before the current time, so an emote due exactly now still plays.

Requesting NONE needs care, because PetInformation does ask for it. At present the whole body of `PlayEmote` is guarded by `_currentPlayingEmote != emote`. If sleep is requested and then cancelled before it has started, the current emote is still NONE, the guard compares NONE with NONE, and the cancellation is ignored. The pet then falls asleep and stays that way until another request arrives. Handling NONE before that comparison, by clearing `_loopingEmote`, closes the gap.

The opposite fault exists too: with something running, NONE empties the slot even when it holds an unrelated level-up. Since one-shots end by themselves, NONE now stops only the loop and leaves queued and waiting emotes alone. An emote without an entry in `EmoteInfoDict` takes the same branch as NONE, just as it shares a branch with it now.

Waking has one more detail. The branch for a running one-shot resets `_currentState` to `InitialState`, but sleep is excluded from that branch and the starting branch does not touch the field. The stand cycle can thus resume from wherever it stood before the nap, which may be a step that first waits for a clip to end. I set `InitialState` when any emote starts, so the pet begins the cycle afresh as soon as sleep ends. For one-shots this only moves the reset one frame earlier.

Duplicates need attention as well. Suppose a level-up is waiting behind an attack and is requested again. It now wins the slot, since 1 >= 1, so its waiting entry has to go or it would play twice. `PlayEmote` removes it on acceptance, and `KeepWaiting` removes an older entry before adding a fresh one, so each emote waits at most once. Displacing an empty slot is harmless because NONE has no waiting time. I take the oldest entry without sorting by priority, as the three emotes that can wait all have priority 1.

Some limits stay as they are. An emote that has already started and is then interrupted by a one-shot of equal or higher priority is not replayed; it has had its turn, and restarting it after every interruption could go on for a long time. `Out` keeps its meaning as well: leaving the state already clears both slots, and it now also clears the loop and the waiting list, so nothing old surfaces on the next entry.

A test should pin down the collisions: level-up then attack in one frame plays attack and then level-up, while attack then level-up plays only the level-up. Feeding during low energy should play if that emote ends inside five seconds and not if it ends later. Sleep followed by hurt should return to sleep, and sleep followed by NONE before any `LateExecute` should never start. A sleep request during a level-up should let the clip finish, and NONE sent during that clip should leave the pet awake afterwards.

@@ -3,7 +3,9 @@
  * stand and idle animations. LateExecute checks exits first, in a fixed order: vanish, coop jump,
  * coop switch, then the ability state. Next come any queued or running emote, and then the
  * stand/idle cycle. PlayEmote queues an emote through _nextPlayingEmote, and LateExecute starts it
- * on the next frame. Both emote fields are cleared in Out.
+ * on the next frame. One-shot emotes that cannot play at once may wait in _waitingEmotes for a
+ * limited time. The looping emote is kept in _loopingEmote and fills the time in which no one-shot
+ * emote plays, until it is stopped. All emote requests are cleared in Out.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,10 @@
     private PetStateVanish _petStateVanish;
 
     /// <summary>
-    /// Animation is the clip type to play. IsLooping makes the emote re-queue itself every frame.
+    /// Animation is the clip type to play. IsLooping makes the emote last until PlayEmote(NONE).
     /// IsOverridingPetPos is copied to OverridePositioning. Priority decides whether a later
-    /// PlayEmote may replace it.
+    /// PlayEmote may replace it. MaxWaitTime is how many seconds a one-shot emote that cannot play
+    /// at once is still worth playing. With 0 it is dropped instead of waiting.
     /// </summary>
     private class EmoteInfo
     {
@@ -39,17 +42,33 @@
         public bool IsLooping;
         public bool IsOverridingPetPos;
         public int Priority;
-
-        public EmoteInfo(PetAnimInfo.AnimType animation, bool isLooping, bool isOverridingPetPos, int priority)
+        public float MaxWaitTime;
+
+        public EmoteInfo(PetAnimInfo.AnimType animation, bool isLooping, bool isOverridingPetPos, int priority, float maxWaitTime = 0f)
         {
             Animation = animation;
             IsLooping = isLooping;
             IsOverridingPetPos = isOverridingPetPos;
             Priority = priority;
+            MaxWaitTime = maxWaitTime;
         }
 
     }
     private Dictionary<Emotes, EmoteInfo> EmoteInfoDict = new Dictionary<Emotes, EmoteInfo>();
+
+    /// <summary>
+    /// A one-shot emote that could not play at once. PlayBefore is the Time.time after which it is
+    /// dropped.
+    /// </summary>
+    private class WaitingEmote
+    {
+        public Emotes Emote;
+        public float PlayBefore;
+    }
+    /// <summary>
+    /// Oldest request first. Each emote is in the list at most once.
+    /// </summary>
+    private List<WaitingEmote> _waitingEmotes = new List<WaitingEmote>();
 
     /// <summary>
     /// Seconds left before an idle variation may replace the looping stand animation. It is only
@@ -59,6 +78,11 @@
 
     private Emotes _currentPlayingEmote = Emotes.NONE;
     private Emotes _nextPlayingEmote = Emotes.NONE;
+    /// <summary>
+    /// The looping emote that was asked for and not stopped yet. One-shot emotes play on top of it
+    /// and never clear it.
+    /// </summary>
+    private Emotes _loopingEmote = Emotes.NONE;
 
     private enum States
     {
@@ -78,14 +102,15 @@
         _petStateVanish = GetComponent<PetStateVanish>();
 
         // Only MonkeySleep loops. PetLowEnergy has the highest priority (2). NONE has 0, so any
-        // real emote may replace it.
+        // real emote may replace it. Attack, hurt and stomp have no waiting time, because a
+        // reaction that comes late looks wrong.
         EmoteInfoDict.Add(Emotes.MonkeySleep, new EmoteInfo(PetAnimInfo.AnimType.MonkeySleep, true, true, 1));
-        EmoteInfoDict.Add(Emotes.MonkeyLevelUp, new EmoteInfo(PetAnimInfo.AnimType.MonkeyLevelUp, false, true, 1));
-        EmoteInfoDict.Add(Emotes.DraraRexCompleted, new EmoteInfo(PetAnimInfo.AnimType.DraraRexCompleted, false, true, 1));
+        EmoteInfoDict.Add(Emotes.MonkeyLevelUp, new EmoteInfo(PetAnimInfo.AnimType.MonkeyLevelUp, false, true, 1, 10f));
+        EmoteInfoDict.Add(Emotes.DraraRexCompleted, new EmoteInfo(PetAnimInfo.AnimType.DraraRexCompleted, false, true, 1, 10f));
         EmoteInfoDict.Add(Emotes.MonkeyAttack, new EmoteInfo(PetAnimInfo.AnimType.MonkeyAttack, false, false, 1));
         EmoteInfoDict.Add(Emotes.MonkeyHurt, new EmoteInfo(PetAnimInfo.AnimType.MonkeyHurt, false, true, 1));
         EmoteInfoDict.Add(Emotes.MonkeySuperStomp, new EmoteInfo(PetAnimInfo.AnimType.MonkeySuperStomp, false, true, 1));
-        EmoteInfoDict.Add(Emotes.PetFeeding, new EmoteInfo(PetAnimInfo.AnimType.PetFeeding, false, true, 1));
+        EmoteInfoDict.Add(Emotes.PetFeeding, new EmoteInfo(PetAnimInfo.AnimType.PetFeeding, false, true, 1, 5f));
         EmoteInfoDict.Add(Emotes.PetLowEnergy, new EmoteInfo(PetAnimInfo.AnimType.PetLowEnergy, false, false, 2));
         // NONE needs an entry because PlayEmote looks up the queued and current emotes even when
         // they are NONE.
@@ -120,7 +145,7 @@
             GetSM().ChangeState(_petInformation.AbilityState.GetType());
             return;
         }
-        else if(_nextPlayingEmote != Emotes.NONE)
+        else if(SelectNextEmote())
         {
             _currentPlayingEmote = _nextPlayingEmote;
 
@@ -137,10 +162,13 @@
                 }
             }
            
-            _nextPlayingEmote = EmoteInfoDict[_currentPlayingEmote].IsLooping ? _currentPlayingEmote : Emotes.NONE;
-            return;
-        }
-        else if(_currentPlayingEmote != Emotes.NONE && !PetStateHelper.PreviousAnimDone(_lastAnimChangeTime, _nextAnimationChangeDelay) && _currentPlayingEmote != Emotes.MonkeySleep )
+            // A looping emote is selected again on the next frame through _loopingEmote.
+            _nextPlayingEmote = Emotes.NONE;
+            // The stand/idle cycle starts afresh once no emote is left.
+            _currentState = States.InitialState;
+            return;
+        }
+        else if(IsOneShotEmoteRunning())
         {
             _currentState = States.InitialState;
             return;
@@ -206,8 +234,10 @@
     public override void Out()
     {
         base.Out();
-        // Clearing both fields means an emote queued before leaving is not replayed on the next
-        // entry.
+        // Clearing every request means an emote queued, waiting or looping before leaving is not
+        // replayed on the next entry.
+        _waitingEmotes.Clear();
+        _loopingEmote = Emotes.NONE;
         _currentPlayingEmote = Emotes.NONE;
         _nextPlayingEmote = Emotes.NONE;
     }
@@ -220,31 +250,87 @@
 
 
     /// <summary>
-    /// Queues an emote only if its priority is at least that of both the queued and the running
-    /// emote. For example, MonkeyHurt (1) is ignored while PetLowEnergy (2) is running. Asking
-    /// again for the emote already running does nothing.
+    /// Queues a one-shot emote if its priority is at least that of both the queued and the running
+    /// emote. Otherwise it waits for its MaxWaitTime. For example, while PetLowEnergy (2) is
+    /// running, PetFeeding (1) waits and MonkeyHurt (1) is dropped. Asking again for the one-shot
+    /// emote already running does nothing. A looping emote lasts until NONE is asked for.
     /// </summary>
     public void PlayEmote(Emotes emote)
     {  
-        if(_currentPlayingEmote != emote)
-        {
-            if (EmoteInfoDict.ContainsKey(emote) && emote != Emotes.NONE)
-            {                
-                EmoteInfo currentNextPlayingEmote = EmoteInfoDict[_nextPlayingEmote];
-                EmoteInfo currentPlayingEmote = EmoteInfoDict[_currentPlayingEmote];
-                EmoteInfo newPlayingEmote = EmoteInfoDict[emote];
-
-                if (newPlayingEmote.Priority >= currentNextPlayingEmote.Priority && newPlayingEmote.Priority >= currentPlayingEmote.Priority)
-                {
-                    _nextPlayingEmote = emote;
-                }
+        if (emote == Emotes.NONE || !EmoteInfoDict.ContainsKey(emote))
+        {
+            // Reached for NONE, or for any emote with no entry. One-shot emotes end by themselves,
+            // so only the looping emote is stopped.
+            _loopingEmote = Emotes.NONE;
+        }
+        else if (EmoteInfoDict[emote].IsLooping)
+        {
+            _loopingEmote = emote;
+        }
+        else if (_currentPlayingEmote != emote)
+        {
+            int priority = EmoteInfoDict[emote].Priority;
+
+            if (priority >= EmoteInfoDict[_nextPlayingEmote].Priority && priority >= EmoteInfoDict[_currentPlayingEmote].Priority)
+            {
+                // It plays now, so an older request for the same emote must not play it again.
+                _waitingEmotes.RemoveAll(waiting => waiting.Emote == emote);
+
+                if (_nextPlayingEmote != emote)
+                {
+                    KeepWaiting(_nextPlayingEmote);
+                }
+                _nextPlayingEmote = emote;
             }
             else
-            {               
-                // Reached for NONE, or for any emote with no entry. It clears the queue, which is
-                // how a looping sleep is stopped.
-                _nextPlayingEmote = Emotes.NONE;
-            }
+            {
+                KeepWaiting(emote);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if an emote has to be started this frame, and leaves it in _nextPlayingEmote.
+    /// A queued emote comes first. Once no one-shot emote is running, the oldest waiting emote
+    /// follows, and then the looping emote.
+    /// </summary>
+    private bool SelectNextEmote()
+    {
+        if (_nextPlayingEmote == Emotes.NONE && !IsOneShotEmoteRunning())
+        {
+            _waitingEmotes.RemoveAll(waiting => waiting.PlayBefore < Time.time);
+
+            if (_waitingEmotes.Count > 0)
+            {
+                _nextPlayingEmote = _waitingEmotes[0].Emote;
+                _waitingEmotes.RemoveAt(0);
+            }
+            else
+            {
+                _nextPlayingEmote = _loopingEmote;
+            }
+        }
+        return _nextPlayingEmote != Emotes.NONE;
+    }
+
+    private bool IsOneShotEmoteRunning()
+    {
+        return _currentPlayingEmote != Emotes.NONE
+            && !EmoteInfoDict[_currentPlayingEmote].IsLooping
+            && !PetStateHelper.PreviousAnimDone(_lastAnimChangeTime, _nextAnimationChangeDelay);
+    }
+
+    /// <summary>
+    /// Remembers an emote that cannot play now. Emotes without a waiting time, NONE included, are
+    /// dropped.
+    /// </summary>
+    private void KeepWaiting(Emotes emote)
+    {
+        float maxWaitTime = EmoteInfoDict[emote].MaxWaitTime;
+        if (maxWaitTime > 0f)
+        {
+            _waitingEmotes.RemoveAll(waiting => waiting.Emote == emote);
+            _waitingEmotes.Add(new WaitingEmote { Emote = emote, PlayBefore = Time.time + maxWaitTime });
         }       
     }
 }
